VipConfig can say what a VIP level gives, but not which level a player needs in order to get something. Only five settings have their unlocking level published, each by its own check during loading, so any other limit needs a hand-written search over levels.

For any setting, callers should be able to ask for the lowest level that reaches a given amount, and for the next level offering more than a given level or the current player has. The answer is -1 when there is none, and an unknown level counts as level 0. The five published levels must keep their present values.

The table answers one direction only. Given a level and a Type, Get and GetValue return the number. The opposite question, which level first gives this much, is answered only for the settings that Init happens to check while reading rows: CanSaodangNotPerfect, SaodangContinuous, GoldActivityRewordRate, SeekIsSweep and EquipAwakenTenTimes. Each has its own condition and its own static field.

The need for the general question is real in the program. The equipment awakening panel shows a hint built from canAwakenTenTimeVipLevel, and the level score panel prints GoldActivityTimesLv into its text. CSZLConfigNew compares a difficulty with the CSZLSaodangHard value of the item it gets for a level index, with maxVipLevel as a result, which is probably a search by hand for the same kind of answer.

The cause is the shape of the checks in Init. Three of them sit inside the column loop and are evaluated on every cell, comparing k with a member's GetHashCode once the value and the still-unset field have passed. The other two sit after that loop and rely on the local flags ca and wing. Nothing in them can be reused with another Type, so each further setting costs a field, a condition and sometimes a flag.

I want two questions to work for every Type. The first is the lowest level whose value is at least some amount, which suits switches with an amount of 1 and counters with any amount. The second is the next level above a given one whose value is higher, which suits a hint telling a player where a limit grows. A variant for the current player belongs beside GetMyVipType, since that is where the player's own item is already chosen.

One alternative is to keep adding static fields, one per setting. That follows the existing pattern but cannot take an amount, and it cannot answer relative to the player's level. Another is a loop from 0 to maxVipLevel that calls Get each time. That assumes the levels have no gaps, because a missing level falls back to the level 0 item, and a search could then return a level that the table does not hold. Searching the stored items themselves avoids that.

So I keep a list, s_vipItems, that receives an item exactly when s_vipCfgDict does, inside the same ContainsKey branch. Sorting it by level after loading makes the first match the lowest level. Because a level is stored only once, the comparison never ties, and it does not matter that List.Sort is unstable. If Init runs again, the dictionary already holds the levels, so the list gains no duplicates.

The five published levels follow slightly different rules, and I want to keep them. They take the first row in file order, and they also look at rows whose level is repeated, although only the first such row is stored. A local list called rows therefore collects every row as it is read, and one helper, FindFirstLevel, runs over either list. It takes an inclusive lower and upper bound, so the tests for exactly 1 become the range 1 to 1, and the gold test for more than 1 becomes 2 up to int.MaxValue.

The starting conditions differ too. CanSaodangNotPerfectLv and CanSaodangContinuousLv go back to -1 at the start of Init, so assigning the helper's answer directly is right, including its -1 when nothing matches. GoldActivityTimesLv is not reset there, so a level found by an earlier load must survive, and I assign it only while it is still -1. canSeekVipLevel and canAwakenTenTimeVipLevel keep their earlier value when no row has the flag, so those two are written only when a level is found.

Take four rows, levels 0 to 3, with GoldActivityRewordRate 1, 1, 2, 2. Under the present lines the first row with a value above 1 is level 2, so GoldActivityTimesLv becomes 2. Under the new lines the range starting at 2 skips the first two rows and also gives 2. If SeekIsSweep is 0, 0, 0, 1 in the same rows, canSeekVipLevel is 3 both ways.

For the new questions, let MaxEnergy be 100, 100, 120, 150 at those levels. Today there is no call to make; a caller has to fetch each level and compare. With the lookup, an amount of 120 gives level 2 and an amount of 200 gives -1. Asking from level 0 for the next higher value gives 2, because level 1 offers no more than level 0, and asking from level 3 gives -1. The caller who also wants the new amount can pass the answer to Get.

File order and level order can disagree. If the rows ran 0, 3, 2 and both 3 and 2 had SeekIsSweep set to 1, canSeekVipLevel is 3 today and stays 3, while the general lookup answers 2. I accept that difference, since the published field has to keep its rule and the new call promises the lowest level. In an ascending table without repeated levels the two agree.

An unknown level passed to the next-level lookup goes through Get and becomes the level 0 item. I compare against that item's own m_vipLevel and not against the number passed in, so level and value come from the same entry. A player treated as level 0 elsewhere is then told what improves on level 0. Without a summoner, the existing choice of the level 0 entry does the same for the current player's variant.

To share that choice I turn the body of GetMyVipType into a private method returning the item, and GetMyVipType becomes a one-line read of it. Its signature and result are unchanged, which matters because the energy, sweep and Moba code call it. One small consequence of the rest is timing: the published levels are set after all rows are read and not while reading, so a load that fails partway leaves them without the levels found so far. That seems no worse than the partly filled table such a failure leaves.

A test should pin the five fields on a table where flags start at different levels, with a gold rate that jumps from 1 to 2, and again with no flags set at all. For the lookups it should cover an exact amount, an amount no level reaches, a plateau between two levels, the top level, a gap in the levels, rows out of order, and an unknown starting level. A second Init on the same table should change no answer.

@@ -3,7 +3,8 @@
  * the current player. Each row holds the level, then one integer per Type member before Cnt, so
  * the value for a Type sits in column (int)type + 1. Init also records the last row's level as
  * maxVipLevel and the first levels that unlock certain features. Get falls back to level 0 for
- * unknown levels.
+ * unknown levels. GetUnlockLevel and GetNextUpgradeLevel search the other way, from a value to the
+ * VIP level that offers it, for any Type.
  */
 using UnityEngine;
 using Csv;
@@ -65,6 +66,12 @@
     /// </summary>
     static System.Collections.Generic.Dictionary<int, VipConfigItem> 
         s_vipCfgDict = new System.Collections.Generic.Dictionary<int, VipConfigItem>();
+    /// <summary>
+    /// Holds the same items as s_vipCfgDict. Init sorts them by level, lowest first, so that the
+    /// first match of a search is the lowest level.
+    /// </summary>
+    static System.Collections.Generic.List<VipConfigItem>
+        s_vipItems = new System.Collections.Generic.List<VipConfigItem>();
 
     public class VipConfigItem
     {
@@ -84,7 +91,7 @@
         }
     }
 
-    public static int GetMyVipType(VipConfig.Type type)
+    static VipConfig.VipConfigItem GetMyVipConfig()
     {
         VipConfig.VipConfigItem vip;
         // Without a summoner, the level 0 entry is used.
@@ -96,7 +103,21 @@
         {
             vip = GameData.instance.summoner.vipConfigData;
         }
-        return vip.GetValue(type);
+        return vip;
+    }
+
+    public static int GetMyVipType(VipConfig.Type type)
+    {
+        return GetMyVipConfig().GetValue(type);
+    }
+
+    /// <summary>
+    /// Returns the next VIP level that offers the current player a higher value for the type, or
+    /// -1 if no higher level does.
+    /// </summary>
+    public static int GetMyNextUpgradeLevel(VipConfig.Type type)
+    {
+        return GetNextUpgradeLevel(GetMyVipConfig().m_vipLevel, type);
     }
 
     public static int GetGoldActivityRewordRate()
@@ -121,6 +142,52 @@
         return s_vipCfgDict[0];
     }
 
+    /// <summary>
+    /// Returns the lowest VIP level whose value for the type is at least minValue, or -1 if no
+    /// level reaches it. For a 0/1 switch, pass 1.
+    /// </summary>
+    public static int GetUnlockLevel(VipConfig.Type type, int minValue)
+    {
+        return FindFirstLevel(s_vipItems, type, minValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the lowest VIP level above vipLevel whose value for the type is higher than the one
+    /// vipLevel has, or -1 if there is none. An unknown vipLevel counts as level 0, as in Get.
+    /// </summary>
+    public static int GetNextUpgradeLevel(int vipLevel, VipConfig.Type type)
+    {
+        // Level and value both come from this item, so they match even after the fallback.
+        VipConfigItem current = Get(vipLevel);
+        int currentValue = current.GetValue(type);
+        for (int i = 0; i < s_vipItems.Count; ++i)
+        {
+            VipConfigItem item = s_vipItems[i];
+            if (item.m_vipLevel > current.m_vipLevel && item.GetValue(type) > currentValue)
+            {
+                return item.m_vipLevel;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the level of the first item, in list order, whose value for the type lies between
+    /// min and max, both included, or -1 if there is none.
+    /// </summary>
+    static int FindFirstLevel(System.Collections.Generic.List<VipConfigItem> items, VipConfig.Type type, int min, int max)
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            int value = items[i].GetValue(type);
+            if (value >= min && value <= max)
+            {
+                return items[i].m_vipLevel;
+            }
+        }
+        return -1;
+    }
+
     public static int GetQualityBuyTimes(int vipLevel)
     {
         VipConfigItem item = Get(vipLevel);
@@ -138,8 +205,8 @@
 
         CanSaodangNotPerfectLv = -1;
         CanSaodangContinuousLv = -1;
-		bool ca = true;
-		bool wing = true;
+        // Every row in file order, including rows that repeat a level.
+        System.Collections.Generic.List<VipConfigItem> rows = new System.Collections.Generic.List<VipConfigItem>();
         for (int i = 0; i < reader.getYCount(); ++i)
         {
             int idx = 0;
@@ -160,20 +227,6 @@
                 {
                     vipCfgItem.m_values[k] = Util.IntParse(str);
                 }
-                // These checks record the level of the first row, in file order, whose flag is 1
-                // or whose gold reward rate is above 1. Once set, later rows don't change them.
-                if (vipCfgItem.m_values[k] == 1 && CanSaodangNotPerfectLv == -1 && k == Type.CanSaodangNotPerfect.GetHashCode())
-                {
-                    CanSaodangNotPerfectLv = vipCfgItem.m_vipLevel;
-                }
-                if (vipCfgItem.m_values[k] == 1 && CanSaodangContinuousLv == -1 && k == Type.SaodangContinuous.GetHashCode())
-                {
-                    CanSaodangContinuousLv = vipCfgItem.m_vipLevel;
-                }
-                if (vipCfgItem.m_values[k] > 1 && GoldActivityTimesLv == -1 && k == Type.GoldActivityRewordRate.GetHashCode())
-                {
-                    GoldActivityTimesLv = vipCfgItem.m_vipLevel;
-                }
             }
 
             // maxVipLevel comes from the last row, not from the largest level found.
@@ -181,22 +234,36 @@
             {
                 maxVipLevel = vipCfgItem.m_vipLevel;
             }
-            // The ca and wing flags make canSeekVipLevel and canAwakenTenTimeVipLevel take the
-            // first row whose flag is 1. With no such row, both keep their earlier value.
-            if(ca&&vipCfgItem.GetValue(VipConfig.Type.SeekIsSweep)==1){
-		        ca=false;
-		        canSeekVipLevel = vipCfgItem.m_vipLevel;
-	        }
-			if(wing&&vipCfgItem.GetValue(VipConfig.Type.EquipAwakenTenTimes)==1){
-				wing = false;
-				canAwakenTenTimeVipLevel = vipCfgItem.m_vipLevel;
-			}
+            rows.Add(vipCfgItem);
             // For a repeated level only the first row is stored, though later rows still count
             // toward maxVipLevel and the first-level checks.
             if (!s_vipCfgDict.ContainsKey(vipCfgItem.m_vipLevel))
             {
                 s_vipCfgDict.Add(vipCfgItem.m_vipLevel, vipCfgItem);
-            }
+                s_vipItems.Add(vipCfgItem);
+            }
+        }
+        s_vipItems.Sort((a, b) => a.m_vipLevel.CompareTo(b.m_vipLevel));
+
+        // These fields record the level of the first row, in file order, whose flag is 1 or whose
+        // gold reward rate is above 1.
+        CanSaodangNotPerfectLv = FindFirstLevel(rows, Type.CanSaodangNotPerfect, 1, 1);
+        CanSaodangContinuousLv = FindFirstLevel(rows, Type.SaodangContinuous, 1, 1);
+        // Init doesn't reset this one, so a level found by an earlier load stays.
+        if (GoldActivityTimesLv == -1)
+        {
+            GoldActivityTimesLv = FindFirstLevel(rows, Type.GoldActivityRewordRate, 2, int.MaxValue);
+        }
+        // With no row whose flag is 1, the next two keep their earlier value.
+        int seekLevel = FindFirstLevel(rows, Type.SeekIsSweep, 1, 1);
+        if (seekLevel != -1)
+        {
+            canSeekVipLevel = seekLevel;
+        }
+        int awakenLevel = FindFirstLevel(rows, Type.EquipAwakenTenTimes, 1, 1);
+        if (awakenLevel != -1)
+        {
+            canAwakenTenTimeVipLevel = awakenLevel;
         }
     }
 }
